RuleParserCreated and RuleParserDisposing do not reliably match the parsers the manager holds. When no parser can be built for a project, the missing parser is still passed to the collection and the creation is still announced, so a subscriber looks up something that isn't there. In the other direction, parsers still held when the manager closes are never announced as disposing and stay in the collection. Creation should be announced only for a project that really has a parser, and each announced parser should get one disposing announcement and be removed, on model disposal or on Close.

The two events are the only way a subscriber learns when a parser for a project comes and goes, so they should describe real parsers. Right now they describe models instead. HandleModelCreated takes whatever Create returns, hands it to Parsers.Add and raises RuleParserCreated. The comment above that call already says Create returns null when the hierarchy is null or its project object is not a Project, yet nothing acts on that result.

The opposite end has a gap too. Close detaches HandleModelCreated and HandleModelDisposing from the provider and stops there. Once HandleModelDisposing is detached, nothing that happens to a model can reach the parsers that are left. A subscriber that attached something to a parser on creation never gets the signal to let go, and the collection keeps its entries. Package creates the manager, calls Initialize on it and later calls Close, so Close is the natural last moment to settle this.

Take a project with GUID A whose hierarchy is not found. Today parser is null, Parsers.Add receives null, and if the collection accepts it, RuleParserCreated goes out for A. When the model is disposed, RuleParserDisposing goes out for A and the code tries to remove whatever Parsers[A] yields. How the collection treats a null item still has to be checked, but either outcome is wrong: it fails inside the provider's event, or it announces nothing as something. With the new behaviour, A is skipped at creation, and its later disposal finds no record and returns without raising anything.

Now take project B, whose parser is built normally and whose model is still alive at Close. Today the subscriber sees one creation and no disposing, and B's parser remains in the collection. Afterwards Close raises RuleParserDisposing for B once the handlers are detached, then removes its parser. If B's model is disposed before Close, the subscriber sees the same sequence as now: the disposing event first, then the removal. Close then has nothing left to do for B.

To get there, the manager needs its own record of which projects it has announced. Looking at Parsers[e.ProjectGuid] in the disposing handler would be an alternative, but it depends on what the indexer does for an unknown GUID, which may be an exception. It also wouldn't help Close, which has to go through all remaining projects and raise an event for each. I therefore keep a dictionary from project GUID to the event arguments received at creation. Storing the arguments means Close can pass on the same object the subscriber already received, without my having to assume how VsProjectEventArgs is constructed.

Both endings should go through one method, so the order cannot drift between them. It takes the project out of the record first and stops if it was not there; then it raises the event, and only then removes the parser, so subscribers can still look the parser up while handling the event. Clearing the record first also means a subscriber that triggers a second release of the same project from inside its handler does not cause a second announcement. On the creation side, the record is written before RuleParserCreated is raised, so a subscriber that throws there does not leave a parser Close would miss.

Close has to walk a copy of the stored arguments, because releasing a project changes the dictionary being read. Detaching before releasing matters as well: a model disposed or created as a side effect of the announcements no longer reaches this manager. I am assuming the provider has at most one live model per project, which is probably so, since everything here is keyed by GUID. Subscribers will notice one new thing, a disposing event during Close, and their handlers should be checked for work that is unsafe that late in shutdown.

Tests should pin down four cases. A project whose parser cannot be built raises neither event and leaves the collection untouched. A normal project raises one of each, with the parser still reachable during the disposing event. Close with two live projects raises two disposing events and leaves neither parser behind. A further Close raises none.

@@ -3,9 +3,10 @@
  * to the business model provider's lifecycle events. Initialize subscribes the handlers. When a
  * model is created, the handler finds the project's hierarchy in the solution from its GUID, reads
  * the project object, wraps it in a RuleProjectParser, adds it to the shared collection and raises
- * RuleParserCreated. On disposal, RuleParserDisposing is raised first and the parser is then
- * removed. Callers fetch parsers by project GUID, and Close detaches the handlers that Initialize
- * added.
+ * RuleParserCreated. A project for which no parser can be built is neither stored nor announced.
+ * On disposal, RuleParserDisposing is raised first and the parser is then removed. Callers fetch
+ * parsers by project GUID. Close detaches the handlers that Initialize added and then releases the
+ * parsers that are still held, in the same way as on disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +28,14 @@
         private Package package;
         /// <summary>
         /// Keyed by project GUID and built with a back reference to this manager; in this class it
-        /// is filled and emptied by the model event handlers.
+        /// is filled by HandleModelCreated and emptied by ReleaseParser.
         /// </summary>
         private RuleProjectParserCollection parsers;
+        /// <summary>
+        /// The creation arguments of every project whose parser is held and not yet released, by
+        /// project GUID. Close uses them to announce the parsers that outlive their handlers.
+        /// </summary>
+        private Dictionary<Guid, VsProjectEventArgs> announcedProjects = new Dictionary<Guid, VsProjectEventArgs>();
 
 
         #region Constructor
@@ -62,6 +68,11 @@
             // method, so these lines detach the handlers that Initialize added.
             modelProvider.ModelCreated -= new EventHandler<VsProjectEventArgs>(HandleModelCreated);
             modelProvider.ModelDisposing -= new EventHandler<VsProjectEventArgs>(HandleModelDisposing);
+
+            // With the handlers gone, no model disposal can release the remaining parsers any more.
+            // The values are copied because ReleaseParser takes entries out of the dictionary.
+            foreach (VsProjectEventArgs e in new List<VsProjectEventArgs>(announcedProjects.Values))
+                ReleaseParser(e);
         }
 
         internal ServiceProvider ServiceProvider
@@ -100,15 +111,31 @@
             IVsSolution solution = package.ServiceProvider.GetSolution();
             IVsHierarchy projectHierarchy = VsipUtilities.GetHierarchyFromGuid(e.ProjectGuid, solution);
             // Create returns null when the hierarchy is null or its project object is not a
-            // Project.
+            // Project. Such a project has no parser to hold or to announce.
             RuleProjectParser parser = Create(projectHierarchy);
+            if (parser == null)
+                return;
+
             this.Parsers.Add(parser);
+            announcedProjects[e.ProjectGuid] = e;
 
             OnRuleParserCreated(e);
         }
 
         private void HandleModelDisposing(object sender, VsProjectEventArgs e)
         {
+            ReleaseParser(e);
+        }
+
+        /// <summary>
+        /// Announces the disposal of the project's parser and removes it. Does nothing for a
+        /// project that has no announced parser, or whose parser is already released.
+        /// </summary>
+        private void ReleaseParser(VsProjectEventArgs e)
+        {
+            if (!announcedProjects.Remove(e.ProjectGuid))
+                return;
+
             // Raised before removal, so subscribers can still look up the parser by e.ProjectGuid
             // while handling the event.
             OnRuleParserDisposing(e);
